The helpers that create view models for transfers repeat themselves. Three CreateTransferViewModel overloads each carry their own copy of the cache lookup, the transfer attachment and the registration with the owner, and both AttachTransfers overloads repeat the same queue projection. A fix to one copy can easily miss the others. Each of these procedures should exist only once, with every overload stating just what is particular to it. Public signatures, cache keys, the default property name and the instances handed back must stay exactly as they are, so no caller notices a difference.

The three CreateTransferViewModel overloads do the same work. Each asks _viewModels for a ConditionalWeakTable under an owner and a string key, then asks that table for the view model of the transfer. On a miss, each creates an instance, calls Build to attach the transfer, passes it to owner.CreateItemViewModel and returns it. Only the key and the way the instance comes into being differ, yet the whole sequence is written out three times.

That matters because the order of these steps is the contract. The transfer is attached before the instance reaches the owner, and registration sits inside the table's value factory so that it does not happen on every lookup. Today only one of the three copies has a comment explaining the second point. Someone adjusting how transfer view models are built has to find and change three bodies, and nothing forces those to stay in step.

So I want one private method, GetOrCreateTransferViewModel, that takes the owner, the key, the transfer and a factory, and holds the whole sequence. The untyped overload passes "__anonymous__" and a lambda returning a new ViewModelBase. The overload with the new() constraint passes typeof(T).Name and a lambda returning a new TViewModel. The factory overload passes typeof(T).Name + "_2" and the caller's own factory. Each one shrinks to its two real decisions.

The tempting shortcut is to let the first two overloads call the public one that already accepts a factory. I reject it because that overload fixes its own key. Routing everything through it would put all three under the "_2" key, so an untyped request and a typed request for the same owner and transfer would meet in one slot, while their tables hold different value types. The keys exist to keep those apart, so the key has to be a parameter of the shared code and not something it works out.

Take an owner and an ITransfer<string>. Under the present lines the untyped overload uses "__anonymous__", the new() overload uses "String" and the factory overload uses "String_2". Under the new lines the same three strings reach _viewModels.GetValue, because each overload still computes its key from its own T before handing it over. The table types match as well: ConditionalWeakTable<object, ViewModelBase> for the untyped case, since TViewModel is inferred as ViewModelBase there, and ConditionalWeakTable<object, TViewModel> for the other two.

Repeated calls behave alike too. If a caller passes the same owner, transfer and factory twice, the present code runs the factory on the first call, attaches the transfer, registers the result and returns it; the second call finds the cached instance and runs none of that. The shared method keeps the factory call inside the inner value factory, so the second call again returns the first instance. It would be a mistake to create the view model before the lookup and pass it in, because that would build a throwaway object every time.

One limitation I leave alone deliberately. The typed overloads derive their key from T and not from TViewModel, so asking one owner for two different view model types over the same T lands on one key with two table types. What happens then depends on WeakAttachedDictionary, which I would have to check. Changing the key would alter which instances are shared, and that is a separate decision from removing duplication. With the key passed in explicitly, the question at least becomes easier to see.

The two AttachTransfers overloads have the same problem on a smaller scale. Both read builder.ParentBuilder.Owner once, then attach a property whose value projects each queue snapshot into an array of view models. The only difference is which CreateTransferViewModel overload turns a transfer into a view model. A private AttachTransferQueue that takes that choice as a function of owner and transfer covers both, and the explanation of the captured owner and the fresh array then applies to both paths.

It has to be generic in the view model type. The typed overload currently attaches a sequence of TTransferViewModel arrays and the untyped one a sequence of ViewModelBase arrays. If the shared method worked in ViewModelBase only, the typed overload would attach a differently typed property, and anything reading it by its type could probably stop matching. Keeping TTransferViewModel as a type parameter means builder.Attach sees the same element type as today.

For a concrete case, suppose the queue yields transfers a and b, then b and c. Today the first snapshot gives an array with the view models of a and b, and the second gives a new array where b's view model is the same object and c's is new. Afterwards the owner is still read once per attachment, each snapshot still ends in ToArray, and the selector still goes through CreateTransferViewModel, so b keeps its view model as before.

Some comments have to move with the code. The note on the two-level cache says that the same owner and transfer always give the same instance; in a method that takes a key, that is only true for the same owner, key and transfer, so it must say so. The remark about registration happening once belongs beside CreateItemViewModel in the shared method. The note about plain view models stays with the untyped overload, since it describes that choice alone.

Tests should pin the observable contract and not the private methods. For each overload, two calls with one owner and one transfer return the same reference, and the supplied factory runs once across sequential calls. Calls through the three overloads for the same owner and transfer give three distinct instances, which guards the keys. For the queue, a transfer present in two successive snapshots keeps its view model, and the typed variant yields arrays of the requested type.

@@ -39,23 +39,39 @@
 		/// <returns>The newly created ViewModel instance.</returns>
 		public static ViewModelBase CreateTransferViewModel<T>(this ViewModelBase owner, ITransfer<T> transfer)
 		{
+			// Plain view model: its only dynamic properties come from the attached
+			// transfer, which keeps the names uniform for shared templates.
+			return GetOrCreateTransferViewModel(owner, "__anonymous__", transfer, _ => new ViewModelBase());
+		}
+
+		/// <summary>
+		/// Gets the view model cached for the transfer under the given owner and key, or creates, builds and tracks a new one.
+		/// </summary>
+		private static TViewModel GetOrCreateTransferViewModel<T, TViewModel>(
+			ViewModelBase owner,
+			string key,
+			ITransfer<T> transfer,
+			Func<ITransfer<T>, TViewModel> factory)
+			where TViewModel : ViewModelBase
+		{
 			// Two-level cache: the owner (weakly held) and a string key pick one table, and that
-			// table maps each transfer to its view model. The same owner and transfer always give
-			// back the same instance, so repeated queue updates reuse view models instead of
+			// table maps each transfer to its view model. The same owner, key and transfer always
+			// give back the same instance, so repeated queue updates reuse view models instead of
 			// rebuilding them.
 			return _viewModels
 				// ConditionalWeakTable instances are created lazily on the first GetValue call.
-				.GetValue(owner, "__anonymous__", () => new ConditionalWeakTable<object, ViewModelBase>())
+				.GetValue(owner, key, () => new ConditionalWeakTable<object, TViewModel>())
 				.GetValue(transfer, t =>
 				{
-					// Plain view model: its only dynamic properties come from the attached
-					// transfer, which keeps the names uniform for shared templates.
-					var vm = new ViewModelBase();
+					// The factory is only reached when nothing is cached for the transfer under
+					// this key; later calls return the cached instance and never invoke it again.
+					var vm = factory(transfer);
 					vm.Build(vmb => vmb
 						.Properties(pb => pb.AttachTransfer(transfer)));
 
 					// The item factory just hands back the already built instance, so whatever the
-					// owner tracks is the same object that gets cached and returned.
+					// owner tracks is the same object that gets cached and returned. Each view
+					// model is registered as an item once, not on every lookup.
 					owner.CreateItemViewModel(() => vm);
 
 					return vm;
@@ -74,21 +90,7 @@
 		public static TViewModel CreateTransferViewModel<T, TViewModel>(this ViewModelBase owner, ITransfer<T> transfer)
 			where TViewModel : ViewModelBase, new()
 		{
-			return _viewModels
-				// ConditionalWeakTable instances are created lazily on the first GetValue call.
-				.GetValue(owner, typeof(T).Name, () => new ConditionalWeakTable<object, TViewModel>())
-				.GetValue(transfer, t =>
-				{
-					// Same building step as the untyped overload, but with the caller's view model
-					// type; the parameterless constructor comes from the new() constraint.
-					var vm = new TViewModel();
-					vm.Build(vmb => vmb
-						.Properties(pb => pb.AttachTransfer(transfer)));
-
-					owner.CreateItemViewModel(() => vm);
-
-					return vm;
-				});
+			return GetOrCreateTransferViewModel(owner, typeof(T).Name, transfer, _ => new TViewModel());
 		}
 
 		/// <summary>
@@ -112,24 +114,7 @@
 			where TViewModel : ViewModelBase
 		{
 			// For the key, we append a _2. (normally not visible for "reasonable" T Type names like Foo<Bar> ;)
-			return _viewModels
-				// ConditionalWeakTable instances are created lazily on the first GetValue call.
-				.GetValue(owner, typeof(T).Name + "_2", () => new ConditionalWeakTable<object, TViewModel>())
-				.GetValue(transfer, t =>
-				{
-					// The factory is only reached when this owner has no cached view model for the
-					// transfer under this key; later calls return the cached instance and never
-					// invoke it again.
-					var vm = factory(transfer);
-					vm.Build(vmb => vmb
-						.Properties(pb => pb.AttachTransfer(transfer)));
-
-					// Registering with the owner happens inside the value factory, so each view
-					// model is registered as an item once, not on every lookup.
-					owner.CreateItemViewModel(() => vm);
-
-					return vm;
-				});
+			return GetOrCreateTransferViewModel(owner, typeof(T).Name + "_2", transfer, factory);
 		}
 
 		/// <summary>
@@ -142,6 +127,15 @@
 		/// <returns>The builder instance to support fluent method calls.</returns>
 		public static IDynamicPropertiesViewModelBuilder AttachTransfers<T>(this IDynamicPropertiesViewModelBuilder builder, ITransferService<T> transferService, string propertyName = "Transfers")
 		{
+			return AttachTransferQueue(builder, transferService, propertyName, (owner, transfer) => owner.CreateTransferViewModel(transfer));
+		}
+
+		/// <summary>
+		/// Attaches the transfers queue of the service as a property, using the <paramref name="viewModelSelector"/> to get the ViewModel of each transfer.
+		/// </summary>
+		private static IDynamicPropertiesViewModelBuilder AttachTransferQueue<T, TTransferViewModel>(IDynamicPropertiesViewModelBuilder builder, ITransferService<T> transferService, string propertyName, Func<ViewModelBase, ITransfer<T>, TTransferViewModel> viewModelSelector)
+			where TTransferViewModel : ViewModelBase
+		{
 			// Captured once when the property is attached, so every queue update maps transfers
 			// against the same owner and therefore the same cache.
 			var vm = builder.ParentBuilder.Owner;
@@ -153,7 +147,7 @@
 				propertyName,
 				() => transferService.GetAndObserveQueue()
 					.Select(transfers => transfers
-						.Select(t => vm.CreateTransferViewModel(t))
+						.Select(t => viewModelSelector(vm, t))
 						.ToArray()));
 		}
 
@@ -171,14 +165,7 @@
 		public static IDynamicPropertiesViewModelBuilder AttachTransfers<T, TTransferViewModel>(this IDynamicPropertiesViewModelBuilder builder, ITransferService<T> transferService, string propertyName = "Transfers")
 			where TTransferViewModel : ViewModelBase, new()
 		{
-			var vm = builder.ParentBuilder.Owner;
-
-			return builder.Attach(
-				propertyName,
-				() => transferService.GetAndObserveQueue()
-					.Select(transfers => transfers
-						.Select(t => vm.CreateTransferViewModel<T, TTransferViewModel>(t))
-						.ToArray()));
+			return AttachTransferQueue(builder, transferService, propertyName, (owner, transfer) => owner.CreateTransferViewModel<T, TTransferViewModel>(transfer));
 		}
 	}
 }
